Ten properties of the settings view model each spell out the same sequence by hand: compare with the stored setting, store, save the settings file, then raise the change notification. The setting name is repeated in every copy, so a slip in one of them would silently save on every assignment or write the wrong setting, and any change to the save rule has to be made ten times. For settings that only need storing and saving, that rule should live in one place. Stored values, save directory history, saves and notifications must stay exactly as they are for existing callers and bindings.

The ten setters I am looking at, from AutoStart through BatteryPause, share one shape. Each compares a member of _userSettingsService.Settings with the incoming value, assigns that member and calls UpdateSettingsConfigFile when they differ, and then calls SetProperty on its backing field whether they differed or not. Nothing in any of them reaches beyond the settings object, the save and the notification.

The weakness is the repetition, not a wrong result today. Every copy names the setting at least twice and the backing field once, and the names are close to each other: AppFocusPause, AppFullscreenPause and AppAudioFocusPause, with fields such as _appFoucsPause and _appAduioFocusPause. If someone copies a block and updates the assignment but not the comparison, the compiler accepts it, and the property then saves at the wrong moments. The rule that an unchanged value must not cause a save exists ten times and is stated nowhere as a rule of its own.

So I want one private method that owns the sequence, and setters that only say what differs: which field, which stored value, and how to store a new one. I call it SetStoredProperty. It takes the backing field by reference, the incoming value, the currently stored value and an Action that stores the new value. It stores and saves only on a difference and always finishes with SetProperty.

The notification name needs care. The plain SetProperty call inside a setter takes the property name from its caller through the compiler. Moved into a shared method without further thought, it would announce SetStoredProperty as the changed property, and bindings would stop updating without any error. I therefore give the new method its own CallerMemberName parameter and hand that name on explicitly. The compiler fills it with the name of the property whose setter makes the call, so AutoStart still announces AutoStart.

The comparison changes form but not meaning. The present lines use the != operator on bool, int, AppRulesEnum and string. A generic method cannot use != on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For bool, int and enum values that is plain value equality, and for strings it is the same ordinal comparison as the operator, with null handled on either side. A save directory that differs only in letter case still counts as a change, as it does now.

I considered passing only the store action and letting SetProperty's own return value decide whether to save. That is shorter, but it compares against the backing field instead of the stored setting. When the view model first copies a stored true into a backing field that is still false, SetProperty reports a change, and a needless save would follow. The comment above AutoStart promises the opposite, that the file is not rewritten when the stored value is assigned back. The stored value has to be the reference, so it is an argument of its own.

Another route is selecting the setting with an expression or by name through reflection, so that each setter names it once. That would remove the last duplicate, but it brings runtime lookup into a simple assignment and loses clarity. With a value and a lambda side by side, both mentions sit on adjacent lines and a mismatch is easy to spot. I prefer that trade.

SaveDir is the one setter in the group that does more before saving. It creates SaveDirHistory if needed, inserts the old directory at position 0, and only then overwrites SaveDir. All of that concerns the settings object, so it fits inside the store action as a small block. The order inside must not change, because the insert reads Settings.SaveDir and has to see the previous directory. The save still happens once, after both the history and the directory are in place.

Take SaveDir stored as "A" with an empty history, and assign "B". Under the present lines the comparison finds a difference, "A" goes to the front of the history, SaveDir becomes "B", UpdateSettingsConfigFile runs once, and _saveDir becomes "B". Under the new lines the stored argument is "A" and the value is "B", so the action runs and leaves the same history and directory, one save follows, and _saveDir ends up as "B". Assigning "B" again finds equality in both versions, so the history does not grow and nothing is saved.

AppFullScreenRule is the other irregular one, because it exposes an int over a setting of type AppRulesEnum. It already compares by casting the stored enum to int, and I keep that: the stored argument is the cast value and the action casts back. If the stored member has the value 1 and 2 comes in, both versions store the member with value 2, save, and set _appFullScreenRule to 2. If 1 comes in, both skip the save and still call SetProperty. It and AppFullscreenPause keep separate backing fields; making them notify each other would be a visible change and is not the purpose here.

Outside use stays compatible because no public name, type or accessor changes. The view model is registered as a singleton, and WallpaperSetHelper assigns AppRulesEnum.MediumScreenPause to AppFullscreenPause on it. That assignment compiles as before and still saves only if the stored rule is a different one. The new method is private, so nothing else can come to depend on it.

I deliberately give the method no hook for work after saving. A property whose change must also start something else has its own ordering between store, follow-up and save, and a general callback would hide that order. Keeping the method to settings that only need storing and saving makes its contract short enough to state in the comment. The file needs two more imports, System for Action and System.Runtime.CompilerServices for the attribute; EqualityComparer already comes with System.Collections.Generic.

Evaluation order is worth a moment. The stored value is now read as an argument before the method starts, where it used to be read in the condition; both happen before anything is assigned, so the result is the same. If storing or saving throws, SetProperty is not reached in either version, so the backing field keeps its old value and no notification goes out. The lambdas allocate a small delegate for each assignment, which does not matter for settings changed by hand.

A test should use a settings service stand-in and record PropertyChanged names. For a bool such as AutoUpgrade it should check that a different value updates the setting and announces exactly "AutoUpgrade", and that assigning the stored value leaves the setting alone. For SaveDir it should pin that "A" to "B" puts "A" first in the history and that repeating "B" adds nothing. For AppFullScreenRule it should check that the integer arrives as the matching enum member. How easily saves can be counted depends on UpdateSettingsConfigFile, which still has to be checked.

@@ -8,9 +8,11 @@
  * fields. The two push options are checked against the user info provider and sent through
  * UserViewModel instead of the settings file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.Consts;
 using Common.Display;
@@ -66,6 +68,31 @@
     /// RefreshSettings fills it from ApplicationVolumeHelper.
     /// </summary>
     private List<AudioDevice> _audioDevices = [];
+
+    /// <summary>
+    /// The write path for properties whose change only has to be stored and saved. The incoming
+    /// value is compared with the stored setting, not with the backing field, so assigning the
+    /// stored value back never rewrites the settings file. SetProperty runs in either case.
+    /// </summary>
+    /// <param name="backingField">Field behind the bound property.</param>
+    /// <param name="value">Value the property setter received.</param>
+    /// <param name="stored">Value the settings hold before the change.</param>
+    /// <param name="store">Writes the new value into the settings; called only on a difference,
+    /// right before the settings file is updated.</param>
+    /// <param name="propertyName">Filled by the compiler with the calling property's name, so the
+    /// change notification names that property and not this method.</param>
+    private void SetStoredProperty<T>(ref T backingField, T value, T stored, Action<T> store,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (!EqualityComparer<T>.Default.Equals(stored, value))
+        {
+            store(value);
+            UpdateSettingsConfigFile();
+        }
+
+        SetProperty(ref backingField, value, propertyName);
+    }
+
     /// <summary>
     /// Persists only when the value differs from the stored setting, so when RefreshSettings
     /// assigns the stored value back, only the backing field changes and the file is not rewritten.
@@ -73,16 +100,8 @@
     public bool AutoStart
     {
         get => _autoStart;
-        set
-        {
-            if (_userSettingsService.Settings.AutoStart != value)
-            {
-                _userSettingsService.Settings.AutoStart = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _autoStart, value);
-        }
+        set => SetStoredProperty(ref _autoStart, value, _userSettingsService.Settings.AutoStart,
+            v => _userSettingsService.Settings.AutoStart = v);
     }
 
     public bool AudioSilent
@@ -112,16 +131,8 @@
     public bool AutoUpgrade
     {
         get => _autoUpgrade;
-        set
-        {
-            if (_userSettingsService.Settings.AutoUpgrade != value)
-            {
-                _userSettingsService.Settings.AutoUpgrade = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _autoUpgrade, value);
-        }
+        set => SetStoredProperty(ref _autoUpgrade, value, _userSettingsService.Settings.AutoUpgrade,
+            v => _userSettingsService.Settings.AutoUpgrade = v);
     }
 
     public int WallpaperArrangement
@@ -195,17 +206,8 @@
     public bool AutoSetScreenSaver
     {
         get => _autoSetScreenSaver;
-        set
-        {
-            if (_userSettingsService.Settings.ScreenSaverAutoWallpaper != value)
-            {
-                _userSettingsService.Settings.ScreenSaverAutoWallpaper = value;
-
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _autoSetScreenSaver, value);
-        }
+        set => SetStoredProperty(ref _autoSetScreenSaver, value, _userSettingsService.Settings.ScreenSaverAutoWallpaper,
+            v => _userSettingsService.Settings.ScreenSaverAutoWallpaper = v);
     }
 
     /// <summary>
@@ -216,82 +218,43 @@
     public int AppFullScreenRule
     {
         get => _appFullScreenRule;
-        set
-        {
-            if ((int)_userSettingsService.Settings.AppFullscreenPause != value)
-            {
-                _userSettingsService.Settings.AppFullscreenPause =
-                    (AppRulesEnum)value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _appFullScreenRule, value);
-        }
+        set => SetStoredProperty(ref _appFullScreenRule, value, (int)_userSettingsService.Settings.AppFullscreenPause,
+            v => _userSettingsService.Settings.AppFullscreenPause = (AppRulesEnum)v);
     }
 
     public string SaveDir
     {
         get => _saveDir;
-        set
-        {
-            if (_userSettingsService.Settings.SaveDir != value)
-            {
-                // The history list is created on first use. The previous directory goes in at
-                // position 0, so the newest entry comes first: changing "A" to "B" puts "A" at the
-                // front.
-                _userSettingsService.Settings.SaveDirHistory ??= [];
-                _userSettingsService.Settings.SaveDirHistory.Insert(0, _userSettingsService.Settings.SaveDir);
-                _userSettingsService.Settings.SaveDir = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _saveDir, value);
-        }
+        set => SetStoredProperty(ref _saveDir, value, _userSettingsService.Settings.SaveDir, dir =>
+        {
+            // The history list is created on first use. The previous directory goes in at
+            // position 0, so the newest entry comes first: changing "A" to "B" puts "A" at the
+            // front. This has to happen before SaveDir is overwritten.
+            _userSettingsService.Settings.SaveDirHistory ??= [];
+            _userSettingsService.Settings.SaveDirHistory.Insert(0, _userSettingsService.Settings.SaveDir);
+            _userSettingsService.Settings.SaveDir = dir;
+        });
     }
 
     public AppRulesEnum AppFocusPause
     {
         get => _appFoucsPause;
-        set
-        {
-            if (_userSettingsService.Settings.AppFocusPause != value)
-            {
-                _userSettingsService.Settings.AppFocusPause = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _appFoucsPause, value);
-        }
+        set => SetStoredProperty(ref _appFoucsPause, value, _userSettingsService.Settings.AppFocusPause,
+            v => _userSettingsService.Settings.AppFocusPause = v);
     }
 
     public AppRulesEnum AppFullscreenPause
     {
         get => _appFullscreenPause;
-        set
-        {
-            if (_userSettingsService.Settings.AppFullscreenPause != value)
-            {
-                _userSettingsService.Settings.AppFullscreenPause = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _appFullscreenPause, value);
-        }
+        set => SetStoredProperty(ref _appFullscreenPause, value, _userSettingsService.Settings.AppFullscreenPause,
+            v => _userSettingsService.Settings.AppFullscreenPause = v);
     }
 
     public AppRulesEnum AppAudioFocusPause
     {
         get => _appAduioFocusPause;
-        set
-        {
-            if (_userSettingsService.Settings.AppAudioFocusPause != value)
-            {
-                _userSettingsService.Settings.AppAudioFocusPause = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _appAduioFocusPause, value);
-        }
+        set => SetStoredProperty(ref _appAduioFocusPause, value, _userSettingsService.Settings.AppAudioFocusPause,
+            v => _userSettingsService.Settings.AppAudioFocusPause = v);
     }
 
     /// <summary>
@@ -300,31 +263,15 @@
     public AppRulesEnum LocalScreenPause
     {
         get => _localScreenPause;
-        set
-        {
-            if (_userSettingsService.Settings.LockScreenPause != value)
-            {
-                _userSettingsService.Settings.LockScreenPause = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _localScreenPause, value);
-        }
+        set => SetStoredProperty(ref _localScreenPause, value, _userSettingsService.Settings.LockScreenPause,
+            v => _userSettingsService.Settings.LockScreenPause = v);
     }
 
     public AppRulesEnum BatteryPause
     {
         get => _batteryPause;
-        set
-        {
-            if (_userSettingsService.Settings.BatteryPause != value)
-            {
-                _userSettingsService.Settings.BatteryPause = value;
-                UpdateSettingsConfigFile();
-            }
-
-            SetProperty(ref _batteryPause, value);
-        }
+        set => SetStoredProperty(ref _batteryPause, value, _userSettingsService.Settings.BatteryPause,
+            v => _userSettingsService.Settings.BatteryPause = v);
     }
 
     /// <summary>
